After a column is removed and another is added, looping over a ColumnCollection or copying it out can give a different order from the positions GetColumnIndex reports. Code that pairs a column with its reported position can then pick the wrong one. Enumeration, CopyTo and GetColumnIndex should always agree on the order of addition.

A disposed collection should also be empty in every respect: today it still reports positions for its old columns and refuses to take one of those names again.

Name lookups, replacement by name and duplicate errors stay as they are. Changing the collection during a loop need not be supported.

The collection keeps two dictionaries: columns maps a name to the item, and columnIndexes maps the same name to a position. Add and the indexer's setter record a position equal to the count before the insert, and Remove shifts the later positions down. So the numbers follow the order of addition. The items do not: CopyTo and GetEnumerator hand out columns.Values, and a Dictionary makes no promise about the order of its values.

In practice the order of a Dictionary looks right as long as nothing is removed, which is why this is easy to miss. Once an entry is removed, its slot is freed, and the next insert takes that slot. The new entry then turns up in the middle of the enumeration, although its recorded position is the last one.

Take CODE, NAME and PRICE added in that order, then NAME removed and STOCK added. Under the present lines the positions become CODE 0, PRICE 1, STOCK 2. Enumeration, however, yields CODE, STOCK, PRICE, because STOCK lands in the slot that NAME left. A caller that copies the collection to an array and reads element GetColumnIndex("PRICE") gets STOCK. Nothing throws, so the mistake stays silent.

The second fault is in Dispose. It clears columns and leaves columnIndexes alone, and the comment above it says so. After disposal Contains("CODE") is false while GetColumnIndex("CODE") still returns 0. Adding a column named CODE at that point throws an ArgumentException for a duplicate key, because columnIndexes.Add comes first and finds the stale entry. TableSchema disposes both its Columns and its Indexes collections, so this state does arise, although I doubt that much reads them afterwards.

Both faults have one cause: two structures each carry their own idea of what the collection holds and in what order. I want a single structure that owns the order. I make columns a List<T> and let columnIndexes hold each name's place in that list. A position is then no longer a parallel number that has to match something else; it is the subscript used to reach the item.

I considered keeping the dictionary and sorting in GetEnumerator and CopyTo by the recorded positions. That repairs the visible order but sorts on every loop. It also has a trap: the setter accepts any name as the key, so an item's own Name is not guaranteed to be the key it is stored under. Sorting would have to go through the keys, and the two structures could still drift apart. Dropping columnIndexes and searching the list by name is simpler still, but it turns every lookup into a scan and would have to rebuild the case-insensitive matching by hand.

With the list in place, the getter finds the position by name and returns the item there, or default(T) when the name is unknown, as it does now. The setter has two cases. A known name replaces the item at its own position, which matches today's behaviour, where the recorded index is kept. An unknown name gets the current count as its position and goes to the end. The comparer stays StringComparer.OrdinalIgnoreCase on columnIndexes, so "code" and "CODE" still find the same column.

The order of the two calls in Add now matters more than before. A list accepts anything, so only columnIndexes can reject a duplicate name. It already runs first, and it has to stay first: if it throws, the list must not have grown. I write that into the comment, because swapping the two lines would look harmless. Callers such as TableSchema, which add columns one by one, see the same results and the same exception.

Remove needs the most care. I look up the position first and return false if the name is unknown, which is also what the present code ends up returning. Otherwise I drop the name, call RemoveAt on the list, and lower every position greater than the removed one. RemoveAt moves the later items up by one, so the shift in columnIndexes mirrors it exactly. Walking over a copy of the keys stays necessary, since the loop writes to the dictionary it reads from.

In the example, removing NAME leaves the list as CODE, PRICE with positions 0 and 1. Adding STOCK then appends it at 2. Enumeration gives CODE, PRICE, STOCK, and reading the copied array at GetColumnIndex("PRICE") gives PRICE. Removing the last column shifts nothing, and removing the first shifts everything, and both follow from the same comparison.

Dispose must now clear both structures, and not only for tidiness. If it cleared the list alone, a stale position would make the getter index into an empty list and throw, where it returns default(T) today. With both cleared, GetColumnIndex returns -1 for every name after disposal, Contains is false, and a former name can be added again. The comment on Dispose would become false, so I rewrite it. The two Contains methods now ask columnIndexes, which holds exactly the names that the list has items for.

One difference lies in loops that modify the collection. A list enumerator throws InvalidOperationException on its next step after any add or remove. The classic framework's Dictionary does the same, but newer runtimes let a Dictionary entry be removed during enumeration. Any caller that removes inside a foreach would have to loop over a copy. I think that is unlikely here, since schema collections are probably filled once and then read, but a quick search for such loops is worthwhile.

The cost hardly changes. A lookup is one hash probe plus a list access, and the setter no longer probes a dictionary once to check for a new name and then twice more to store it. Remove was already linear because of the shift, and RemoveAt adds another linear move of the same size. Tables rarely have enough columns for that to matter.

A test should add three columns, remove the middle one, add a fourth, and check that the enumerated order, the CopyTo result and GetColumnIndex all agree for every item. Removing the first and the last column deserves the same check. Others should replace a column through the indexer using different casing and confirm that its position holds, add a duplicate name and confirm that Count is unchanged after the exception, and dispose a filled collection, expecting -1 for an old name and a successful Add of that name.

@@ -7,13 +7,16 @@
    public class ColumnCollection<T> : IColumnCollection<T>
        where T : IColumn
    {
-        private Dictionary<string, T> columns;
+        // The list owns the order of the columns, which is the order of addition.
+        // columnIndexes holds the position in the list for each name, so both must
+        // always change together.
+        private List<T> columns;
         private Dictionary<string, int> columnIndexes;
 
         public ColumnCollection()
         {
+            columns = new List<T>();
             // Lookups by name ignore case, for example "code" and "CODE" find the same column.
-            columns = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
             columnIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         }
 
@@ -23,22 +26,35 @@
         {
             get
             {
-                T column;
-                if (columns.TryGetValue(name, out column)) { return column; }
+                int index;
+                if (columnIndexes.TryGetValue(name, out index)) { return columns[index]; }
                 else { return default(T); }
             }
             set
             {
-                if (!columns.ContainsKey(name)) { columnIndexes[name] = columns.Count; }
-                columns[name] = value;
+                int index;
+                if (columnIndexes.TryGetValue(name, out index))
+                {
+                    // A known name keeps its position, only the column is replaced.
+                    columns[index] = value;
+                }
+                else
+                {
+                    columnIndexes.Add(name, columns.Count);
+                    columns.Add(value);
+                }
             }
         }
 
         public bool Contains(string columnName)
         {
-            return columns.ContainsKey(columnName);
+            return columnIndexes.ContainsKey(columnName);
         }
 
+        /// <summary>
+        /// Zero-based position of the column in the order of enumeration, or -1 if there is
+        /// no column with this name.
+        /// </summary>
         public int GetColumnIndex(string columnName)
         {
             int index;
@@ -64,9 +80,10 @@
         {
             // The position is the count before the insert, so indexes follow the order of
             // addition. Remove shifts the later indexes down, and adding a duplicate name
-            // throws.
+            // throws. Only columnIndexes detects the duplicate, so it has to come first:
+            // the list must not grow when the name is rejected.
             this.columnIndexes.Add(item.Name, this.columns.Count);
-            this.columns.Add(item.Name, item);
+            this.columns.Add(item);
         }
 
         public void Clear()
@@ -77,12 +94,15 @@
 
         public bool Contains(T item)
         {
-            return columns.ContainsKey(item.Name);
+            return columnIndexes.ContainsKey(item.Name);
         }
 
+        /// <summary>
+        /// Copies the columns in the order given by GetColumnIndex.
+        /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
-            columns.Values.CopyTo(array, arrayIndex);
+            columns.CopyTo(array, arrayIndex);
         }
 
         #endregion
@@ -95,12 +115,14 @@
         }
 
         /// <summary>
-        /// Only columns is cleared here; columnIndexes keeps its entries.
+        /// Clears the columns together with their positions, so that no name is found
+        /// afterwards.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                columnIndexes.Clear();
                 columns.Clear();
             }
         }
@@ -109,21 +131,29 @@
 
         #region IEnumerable(of T) Members
 
+        /// <summary>
+        /// Enumerates the columns in the order given by GetColumnIndex.
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            return columns.Values.GetEnumerator();
+            return columns.GetEnumerator();
         }
 
         public bool Remove(T item)
         {
             int index;
-            if (this.columnIndexes.TryGetValue(item.Name, out index))
+            if (!this.columnIndexes.TryGetValue(item.Name, out index)) { return false; }
+
+            this.columnIndexes.Remove(item.Name);
+            this.columns.RemoveAt(index);
+
+            // RemoveAt has moved the later columns up by one place, so their positions follow.
+            // The keys are copied because the loop writes to the dictionary.
+            foreach (var name in new List<string>(this.columnIndexes.Keys))
             {
-                foreach (var name in new List<string>(this.columnIndexes.Keys))
-                    if (this.columnIndexes[name] > index) { this.columnIndexes[name]--; }
+                if (this.columnIndexes[name] > index) { this.columnIndexes[name]--; }
             }
-            this.columnIndexes.Remove(item.Name);
-            return this.columns.Remove(item.Name);
+            return true;
         }
 
         #endregion
